The invoice validator's format checks let malformed values through. The customs pedimento check accepts any value that merely contains the expected digit groups somewhere inside it, so extra digits or stray text before or after still pass. A pedimento that is missing entirely makes the check throw instead of being reported. The payroll CLABE check accepts an 18-character value with trailing whitespace. Invalid data then reaches stamping instead of being stopped here. Each value should be accepted only when it has exactly the required shape. A missing pedimento should be reported as missing, not crash validation.

Two checks in this validator make claims about the exact shape of a value, and both are looser than their messages say. The first is the customs pedimento check. It builds one Regex from "[0-9]{2}  [0-9]{2}  [0-9]{4}  [0-9]{7}" and, for each InformacionAduanal of each concepto, calls expresionRegular.Match on NumeroPedimento and looks at match.Success. The second is the payroll CLABE check. It rejects lengths other than 0 and 18, and then uses Int64.TryParse("0" + CLABE, out x) as a stand-in for "only digits".

The pedimento pattern has no anchors. Regex.Match searches the whole input for a matching substring, so Success is true whenever those groups appear anywhere in the value. The message promises the format "##  ##  ####  #######", but the code only checks that the value contains something shaped like it. Take "12  34  5678  12345678", which has eight digits in the last group. The first seven of them match, so it passes today. "A12  34  5678  1234567" and "12  34  5678  1234567 extra" pass too.

The same loop has a second problem. When NumeroPedimento is null, Regex.Match throws ArgumentNullException. The whole Execute call then fails with an exception and shows no closing summary. The required-field check in the Artículos loop never gets to run, even though it exists to report exactly that case with the item's Descripcion. An empty string doesn't throw, but it fails the pattern, so the user sees a format complaint about a value that simply isn't there, and then the required-field message for the same entry.

The CLABE check leans on number parsing, and parsing is more lenient than a digit check. Int64.TryParse with the default integer style accepts trailing whitespace. Leading whitespace and signs fail here only because the "0" prefix sits in front of them. Take a CLABE of seventeen digits followed by one space, such as "01234567890123456 ". Its length is 18, so it gets past the length test. Then "001234567890123456 " parses, so today it is accepted as a valid CLABE, although the message says it must contain only digits 0-9. The variable x exists only to receive the parse result.

For the pedimento I anchor the pattern at both ends. I use \A and \z rather than ^ and $, because $ also matches just before a final newline, and "12  34  5678  1234567\n" would still slip through. I keep [0-9] and don't switch to \d, because in .NET \d matches any Unicode decimal digit, and that would loosen the check in a new way. The string becomes verbatim so the backslashes read as written. The separators stay at two spaces each, so every value that passes today and really has this exact shape still passes. With the new pattern, "12  34  5678  12345678" fails, because \z needs the end of input after the seventh digit. The same holds for the prefixed and suffixed variants above.

I also considered moving the format test into the Artículos loop, so it could run only after the required check passes and its message could name the item. That would reorder the messages and change their wording, and that goes beyond the defect. Instead the format loop skips a NumeroPedimento that is null or empty and leaves it to the required check further down, which probably treats null and empty alike as missing. A null pedimento then no longer throws. An empty one no longer produces a misleading format message on top of the required one. The format message text stays as it is.

The comment at the top of the Artículos loop says a bad pedimento can produce both a format message and a field message. That is no longer true for a missing one, so I rewrite it. A malformed pedimento gets its format message in the first loop, and a missing one is reported only in the Artículos loop.

For the CLABE I replace the parse with a direct test that every character is between '0' and '9'. I put it in a small private static helper at the end of the class, because a character loop in the middle of the already long nomina block would hurt readability. A regex would work as well, but a plain loop needs no pattern and no allocation. The helper returns true for an empty string, which keeps today's rule that an empty CLABE passes. Before, that worked because "0" + "" parses to zero. The x variable and its comment go away, since nothing needs the numeric value. The comment above the length test changes to describe the new rule. The length message and the digit message and their order stay the same. Only the condition behind the second message changes.

Under the new lines, "01234567890123456 " reaches the digit test with its 18 characters, hits the space, and raises "La CLABE debe contener sólo dígitos 0-9.", setting result to false. "012345678901234567" passes exactly as before. A 5-character CLABE still gets the length message. The length test runs first, so it alone decides those values and the digit check never sees them.

Nothing visible to callers changes except the outcome for values that were wrongly accepted before, and for the null pedimento, which now gives a message and a false result instead of an exception. Both Execute overloads keep their signatures. The builder that creates CFDiValidatorV4 with its parameterless constructor is unaffected. No message text changes, and the summary message at the end still appears whenever result is false.

There are edge cases I check against the new code. A pedimento that is only whitespace is not empty, so it still goes through the anchored pattern and fails the format check, as it does today. Whether ValidaMensaje also flags it depends on that inherited method and still has to be confirmed. A concepto whose InformacionDeAduana is null is still skipped by the existing null test. A CLABE made of full-width or other non-ASCII digits is rejected by the explicit range, which matches the message.

A test should pin down several things. "12  34  5678  1234567" is accepted. The eight-digit tail, a leading letter, trailing text and a trailing newline are all rejected. A null NumeroPedimento makes Execute return false without throwing. An 18-character CLABE with a trailing space returns false. The empty CLABE and a clean 18-digit CLABE still pass. Because the validator calls MessageBox.Show, such tests probably need to run where dialogs can be dismissed, or count on the result only.

@@ -56,7 +56,10 @@
 
             // Si las aduanas vienen definidas en los Conceptos, validar que concuerden con el formato:
             // ##  ##  ####  #######
-            String regularExpresion = "[0-9]{2}  [0-9]{2}  [0-9]{4}  [0-9]{7}";
+            // Anchored at both ends (\A and \z) so the whole value must have this shape; text before
+            // or after the groups, an extra digit in the last group, or a trailing newline no longer
+            // slips through as a partial match.
+            String regularExpresion = @"\A[0-9]{2}  [0-9]{2}  [0-9]{4}  [0-9]{7}\z";
             // Built once before the loops and reused for every pedimento. The pattern wants digit
             // groups of 2, 2, 4 and 7 separated by two spaces each, e.g. "12  34  5678  1234567";
             // a single space between groups does not match.
@@ -70,6 +73,9 @@
                 {
                     foreach (InformacionAduanal informacionAduanal in concepto.InformacionDeAduana)
                     {
+                        // A missing pedimento is not a format problem: it is left to the required
+                        // check in the Artículos loop below, which names the line item.
+                        if (String.IsNullOrEmpty(informacionAduanal.NumeroPedimento)) continue;
                         match = expresionRegular.Match(informacionAduanal.NumeroPedimento);
                         if (!match.Success)
                         {
@@ -102,8 +108,9 @@
             // Artículos:
             foreach (ConceptoV4 concepto in request.Conceptos)
             {
-                // Runs per line item, after the pedimento format loop above, so a bad pedimento
-                // can produce both a format message there and a field message here.
+                // Runs per line item, after the pedimento format loop above, so a malformed
+                // pedimento gets its format message there, while a missing one is reported only
+                // here.
                 if (!ValidaMensaje(concepto.Clave, "Artículo: Clave")) result = false;
                 if (!ValidaMensaje(concepto.Unidad, "Artículo: Unidad")) result = false;
                 if (!ValidaMensaje(concepto.Descripcion, "Artículo: Descripción")) result = false;
@@ -159,11 +166,9 @@
                     // validar CLABE:
                     if (nomina32.CLABE != null)
                     {
-                        // x only receives the parse result and is not used afterwards.
-                        Int64 x = 0;
-                        // An empty CLABE passes: prefixing "0" makes it parse as zero. Only
-                        // lengths 0 and 18 reach the digit check; for example "012345678901234567"
-                        // becomes "0012345678901234567", which fits in an Int64.
+                        // Only lengths 0 and 18 reach the digit check. An empty CLABE passes; any
+                        // other value must consist solely of the characters 0-9, so spaces, signs
+                        // or other characters are rejected wherever they stand.
                         if (nomina32.CLABE.Length > 0 && nomina32.CLABE.Length != 18)
                         {
                             MessageBox.Show("La longitud de la CLABE debe ser 0 ó 18 dígitos." +
@@ -173,7 +178,7 @@
 
                             result = false;
                         }
-                        else if (!Int64.TryParse("0"+nomina32.CLABE, out x))
+                        else if (!SonSoloDigitos(nomina32.CLABE))
                         {
                             MessageBox.Show("La CLABE debe contener sólo dígitos 0-9." +
                                 Environment.NewLine + "CLABE: " + nomina32.CLABE,
@@ -310,5 +315,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when every character of valor is an ASCII digit 0-9; an empty string counts as
+        /// true. Unlike number parsing, whitespace, signs and non-ASCII digits are not tolerated.
+        /// </summary>
+        private static Boolean SonSoloDigitos(String valor)
+        {
+            foreach (Char caracter in valor)
+            {
+                if (caracter < '0' || caracter > '9') return false;
+            }
+            return true;
+        }
     }
 }
